A supplier qualification class stores flags for whether it admits RDOs and orders, a flag exempting it from re-evaluation, and an end-of-validity date, but nothing relates them. Anyone needing to know what the class permits on a given day must combine flags and date by hand, and may treat the last day or an unset date differently.

The entity should answer this itself, for any date and for today. The last day counts as valid, and an unset date means no expiry. Today's answers should be bindable, with change notifications when their inputs change. Stored and serialized data must stay the same.

The entity today is a record with notifications. AmmetteRDO, AmmetteOrdini, NonRivalutare and FineValidita each have a setter that raises a changing event, assigns a field and raises a changed event, all under the property's own name. Nothing in those setters looks at any other field. The flags say what the class admits in principle, the date says until when, and the entity never puts the two together.

That leaves the combination to whoever holds the entity. The engine and the manager for this record both expose it through a property named Entity, so any code that reaches it there and wants to know whether an order is admitted has to read AmmetteOrdini, read FineValidita and compare. The comparison looks trivial, but it contains two decisions that are easy to make differently in two places: whether the last day is still good, and what a date that was never set means.

Take AmmetteOrdini true and FineValidita at 30 June 2024, 15:00, and ask about 30 June at 18:00. Under the present lines the entity offers only true and the date. A caller that compares the two DateTime values directly decides the class has expired, while one that compares days decides it has not. With the new lines ConsenteOrdini returns true for that moment, because both sides are cut to their date, and false for 1 July at midnight.

The second example is an entity whose FineValidita was never assigned. The field then holds DateTime.MinValue, and a plain comparison makes every real day later than it, so a freshly created class with AmmetteRDO true looks expired since the beginning of the calendar. IsScaduta treats that exact value as no end date, so ConsenteRDO returns true for any day and RichiedeRivalutazione returns false. I prefer that to reading an empty date as an expired one, since the absence of a limit is the more natural meaning of a limit nobody entered.

All of this rests on one method, IsScaduta, and the three other answers are built from it. ConsenteRDO and ConsenteOrdini each require their flag and a class that has not expired. RichiedeRivalutazione requires the opposite: the validity has ended and NonRivalutare is false. Keeping the date rule in a single expression means the inclusive last day and the unset date cannot drift apart between the answers, which is exactly the risk callers run now.

I considered making Qualificato a condition as well, and decided against it. The entity has separate flags for RDOs and for orders, and if being qualified already settled the matter they would have little to say. Silently overruling a true AmmetteRDO because another flag is false would introduce a policy the data does not express. The comment on ConsenteRDO states that Qualificato is not consulted, so a reader does not have to wonder whether it was forgotten.

Methods that take a date are the right base, because a document can carry a date that is not today, and because they can be checked without touching the clock. A screen cannot bind to a method with an argument, though, so each one also gets a read-only property ending in Oggi that passes DateTime.Today. Those properties hold no state of their own. They are evaluated at each read, so nothing can go stale inside the entity.

Bindable properties are only useful if they announce changes, and that is why the setters are involved. AmmetteRDO has to announce ConsenteRDOOggi, AmmetteOrdini has to announce ConsenteOrdiniOggi, NonRivalutare has to announce DaRivalutareOggi, and FineValidita has to announce all four because every answer depends on the date. I keep the order the setters already follow: every changing event fires before the assignment and every changed event after it, so a listener can still read the old answer in the first and the new answer in the second.

The visible consequence is more events. Setting AmmetteRDO from false to true raises two today and will raise four: changing for AmmetteRDO and ConsenteRDOOggi, then changed for the same two names. A new FineValidita goes from two events to ten. The setter's own name still comes first in each half, and assigning an equal value still raises nothing, because the new calls sit inside the same comparison.

I could raise the derived events only when the derived answer really moves, for example skipping ConsenteRDOOggi when the class has expired and the flag makes no difference. That would require evaluating the answers before and after each assignment and reading the clock inside the setters, which probably also run during deserialization. An extra refresh of a boolean costs a listener very little, so I accept an occasional announcement whose value turns out unchanged.

Notifications cannot cover the passage of time. If a screen stays open past midnight on the last day, ConsenteOrdiniOggi becomes false on the next read, but no setter has run and so no event fires. A timer inside a data entity would be out of proportion, so the comment on the properties records the limit instead. It also records that today is the local day of the machine that evaluates the property. Code that needs a particular day should call the method with that day.

The serialized form must not move, since clients depend on the contract. The existing properties are included through their DataMember attributes, and the four new ones carry neither DataMember nor Column. A class marked as a data contract serializes only the members that opt in, so the XML keeps its present content. Not having a Column attribute should likewise keep the properties away from persistence. I still have to check that the mapping layer goes by that attribute, and that the base class does not treat every announced name as a stored field.

The opening comment needs correcting along with this. It says that each public property wraps a private field and that the DataMember attributes include every property in serialization, and both statements stop being true once computed properties exist. I narrow them to the stored properties and mention the additional events. The validation override stays without rules: an expired class is still a legitimate record to save, so expiry belongs in an answer to a question and not in a message that might block the card.

Tests should pin down the date rule first: the day before the end, the end day with a later time than the stored one, the day after, and an unset date, each through IsScaduta. Then each permission with its flag on and off on both sides of the end, and RichiedeRivalutazione with NonRivalutare set and cleared after expiry. For the events, a test should record the sequence of names for one flag and for FineValidita, and confirm that reassigning the same value records none. A serialization test comparing the element names against the stored properties would guard the contract.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as a card entity: three strings, two integers, four flags and a date. Each
- * public property wraps a private field. A setter acts only when the new value differs from the
+ * stored property wraps a private field. A setter acts only when the new value differs from the
  * stored one: it calls the base class's RaiseNotifyPropertyChanging, assigns the field, then calls
- * RaiseNotifyPropertyChanged, passing the property's name both times. The DataMember attributes
- * include every property in data-contract serialization. The validation override adds no rules of
- * its own.
+ * RaiseNotifyPropertyChanged, passing the property's name both times. Setters that feed one of the
+ * computed "Oggi" properties raise the same two events for that property as well. The DataMember
+ * attributes include every stored property in data-contract serialization; the computed ones are
+ * not serialized. The validation override adds no rules of its own.
  */
 #region Using directives
 
@@ -188,8 +189,10 @@
                 if (mAmmetteRDO != value)
                 {
                     RaiseNotifyPropertyChanging("AmmetteRDO");
+                    RaiseNotifyPropertyChanging("ConsenteRDOOggi");
                     mAmmetteRDO = value;
                     RaiseNotifyPropertyChanged("AmmetteRDO");
+                    RaiseNotifyPropertyChanged("ConsenteRDOOggi");
                 }
             }
         }
@@ -207,8 +210,10 @@
                 if (mAmmetteOrdini != value)
                 {
                     RaiseNotifyPropertyChanging("AmmetteOrdini");
+                    RaiseNotifyPropertyChanging("ConsenteOrdiniOggi");
                     mAmmetteOrdini = value;
                     RaiseNotifyPropertyChanged("AmmetteOrdini");
+                    RaiseNotifyPropertyChanged("ConsenteOrdiniOggi");
                 }
             }
         }
@@ -226,8 +231,10 @@
                 if (mNonRivalutare != value)
                 {
                     RaiseNotifyPropertyChanging("NonRivalutare");
+                    RaiseNotifyPropertyChanging("DaRivalutareOggi");
                     mNonRivalutare = value;
                     RaiseNotifyPropertyChanged("NonRivalutare");
+                    RaiseNotifyPropertyChanged("DaRivalutareOggi");
                 }
             }
         }
@@ -247,10 +254,95 @@
                 // nor notified.
                 if (mFineValidita != value)
                 {
+                    // Every computed property depends on the end date, so all of them are
+                    // announced together with it.
                     RaiseNotifyPropertyChanging("FineValidita");
+                    RaiseNotifyPropertyChanging("ScadutaOggi");
+                    RaiseNotifyPropertyChanging("ConsenteRDOOggi");
+                    RaiseNotifyPropertyChanging("ConsenteOrdiniOggi");
+                    RaiseNotifyPropertyChanging("DaRivalutareOggi");
                     mFineValidita = value;
                     RaiseNotifyPropertyChanged("FineValidita");
-                }
+                    RaiseNotifyPropertyChanged("ScadutaOggi");
+                    RaiseNotifyPropertyChanged("ConsenteRDOOggi");
+                    RaiseNotifyPropertyChanged("ConsenteOrdiniOggi");
+                    RaiseNotifyPropertyChanged("DaRivalutareOggi");
+                }
+            }
+        }
+
+        #endregion
+
+        #region validity and permissions
+
+        /// <summary>
+        /// True when the given day falls after the end of validity. The day of FineValidita itself
+        /// is still valid and times of day are ignored. DateTime.MinValue, the value of a date that
+        /// was never set, means that the class does not expire.
+        /// </summary>
+        public bool IsScaduta(DateTime data)
+        {
+            return mFineValidita != DateTime.MinValue && data.Date > mFineValidita.Date;
+        }
+
+        /// <summary>
+        /// True when the class admits RDOs and has not expired on the given day. Qualificato is not
+        /// consulted: the AmmetteRDO flag alone decides what a valid class admits.
+        /// </summary>
+        public bool ConsenteRDO(DateTime data)
+        {
+            return mAmmetteRDO && !IsScaduta(data);
+        }
+
+        /// <summary>
+        /// Same rule as ConsenteRDO, applied to the AmmetteOrdini flag.
+        /// </summary>
+        public bool ConsenteOrdini(DateTime data)
+        {
+            return mAmmetteOrdini && !IsScaduta(data);
+        }
+
+        /// <summary>
+        /// True when the class has expired on the given day and NonRivalutare does not exempt it.
+        /// </summary>
+        public bool RichiedeRivalutazione(DateTime data)
+        {
+            return !mNonRivalutare && IsScaduta(data);
+        }
+
+        // The properties below answer the same questions for the current local day, so that they
+        // can be bound. They are computed at each read and are neither serialized nor stored. The
+        // setters announce them, but no event is raised when the day itself changes.
+
+        public bool ScadutaOggi
+        {
+            get
+            {
+                return IsScaduta(DateTime.Today);
+            }
+        }
+
+        public bool ConsenteRDOOggi
+        {
+            get
+            {
+                return ConsenteRDO(DateTime.Today);
+            }
+        }
+
+        public bool ConsenteOrdiniOggi
+        {
+            get
+            {
+                return ConsenteOrdini(DateTime.Today);
+            }
+        }
+
+        public bool DaRivalutareOggi
+        {
+            get
+            {
+                return RichiedeRivalutazione(DateTime.Today);
             }
         }
 
